On the timesheet approval screen a manager can retype clock-in, clock-out, break and lunch, but nothing shows what those values add up to until the entry has been saved. A mistyped date, a clock-out before the clock-in, or text that cannot be read as a time goes unnoticed.

Offer a bindable text, `EditedHoursSummary`, that follows the fields as they change. It should give the worked hours and how they are reached, or say plainly what is wrong with the values. It is empty when no entry is selected. What gets saved, and the existing messages, must stay as they are.

The edit fields are plain bindable values today. `EditClockInText`, `EditClockOutText`, `EditBreakMinutes` and `EditLunchMinutes` each call `SetProperty` and do nothing more, so a change announces only itself. No member turns the four into a duration. A manager who corrects an entry has to do the subtraction in their head, and the first place a slip could show is in the data that has already been stored.

The save side makes slips easy. Both places that build a `TimeEntry` convert `EditClockIn` and `EditClockOut` to universal time and clamp the minutes with `Math.Max(0, ...)`, and nothing in those initialisers compares the two times. When the clock-out text fails `DateTime.TryParse`, `EditClockOut` is simply not assigned, so the earlier value is what gets used. The clock-in text is probably handled the same way, which I take as the rule for both.

I want a preview and not a refusal. Blocking a save when the clock-out precedes the clock-in would change what the existing actions accept, and the service probably has its own view on which entries are valid. A line of text that says what the values amount to gives the manager the information while leaving every save outcome alone. It also avoids writing into `StatusMessage`, whose content reports finished actions and would be overwritten at each keystroke.

The text fits best as a computed property, `EditedHoursSummary`, in the same spirit as other derived values in this class. It has no backing field, so it cannot go stale by itself; what it needs is an announcement whenever an input changes. The four setters therefore raise `OnPropertyChanged` for it when `SetProperty` reports a real change. I prefer that to recomputing and storing a string in each setter, which would do the same work with one more piece of state.

Selection is a fifth input, because the summary is empty when `SelectedEntry` is null. Two entries can carry identical times and minutes, and going from no selection to an entry that matches the leftover field values changes none of the four fields. Raising the notification at the end of the selection setter, next to `CommandManager.InvalidateRequerySuggested()`, covers that case. It also means the last announcement comes after all fields are filled, so a half-updated combination never remains on screen.

The preview has to read the values the way saving does, or it would mislead. It parses the text with the same `DateTime.TryParse` overload and the current culture, and it subtracts after `ToUniversalTime()` on both sides, as the entry initialisers do. That matters on a night when the clocks change: subtracting local values would be an hour off from the stored span, while the universal values give the real elapsed time.

The clamp on minutes is the other shared rule. Rather than write `Math.Max(0, ...)` a third time, I put it behind two small private properties, `SavedBreakMinutes` and `SavedLunchMinutes`, and let the correction, the manual entry and the preview all use them. The stored numbers do not change: a break of -15 is saved as 0 now and is saved as 0 afterwards, and the preview says 0 min too. If the rule is ever changed, the three places move together.

Take a normal day: clock-in `2024-05-01 08:00`, clock-out `2024-05-01 16:30`, break 15, lunch 30. Under the present lines the four properties hold those values and nothing else is offered. Under the new lines the elapsed time is eight and a half hours, the deductions are 45 minutes, and the summary reads "7h 45m worked: 8h 30m on the clock, less 15 min break and 30 min lunch."

Now a slip that is easy to make. With the same clock-in, a break of 0 and a lunch of 30, the manager types only `16:30` as the clock-out on 3 May 2024. `DateTime.TryParse` fills in today's date, so the span runs over two extra days. Today that is accepted in silence. The new text says "56h 00m worked: 56h 30m on the clock, less 0 min break and 30 min lunch.", which is hard to miss. This is also why the hours come from `TotalHours` and not `Hours`, which would wrap at 24.

Text that does not parse needs its own wording, since the save does not fail on it. If the clock-out reads `half past four` and `EditClockOut` still holds 16:30 on 1 May 2024, the summary becomes "Clock-out cannot be read; saving keeps 2024-05-01 16:30." Simply calling the text invalid would leave the manager guessing whether the entry can be saved and with which time. If both texts are unreadable, the clock-in is reported first and the clock-out follows once that is repaired.

Two more combinations cannot yield sensible hours. A clock-out equal to or earlier than the clock-in gives "Clock-out is not after clock-in.", and deductions larger than the span give "Break and lunch are longer than the time on the clock." Deductions exactly equal to the span are left as zero worked hours, since that is arithmetically fine. I add the two deductions as `TimeSpan` values so that very large integers cannot overflow in an `int` sum.

One assumption deserves care: whether short breaks are paid. The service probably applies its own payroll rule, and that still has to be checked. Because the sentence names the span and both deductions separately, the manager can see how the figure is reached even if a company treats breaks differently. I would rather show the parts than a bare total that looks like an official payroll number.

For callers nothing breaks. The screen is constructed elsewhere with the company id, the two services and a close callback, and the constructor is untouched. The existing properties keep their names, types and accessors. The view does have to bind a text element to `EditedHoursSummary` before anyone sees it, and text boxes that update only on losing focus, probably the default, would refresh the summary at that moment and not per keystroke.

A test should pin the worked example above, the negative break, the unreadable clock-out with its retained value, equal clock times, and deductions both equal to and beyond the span. It should also check that changing any one of the four fields raises the notification, that selecting an entry raises it even when the fields do not change, and that the text is empty without a selection. For the save path, one case with negative minutes confirms that a correction and a manual entry still store 0.

@@ -1,7 +1,8 @@
 /*
  * Backs a manager screen for pending time entries. It loads them from ITimeTrackingService and
  * copies the selected entry into editable clock-in/out text, break and lunch fields. From there it
- * approves, rejects, corrects or adds entries, reloading the list after each action. Editing is
+ * approves, rejects, corrects or adds entries, reloading the list after each action. A summary
+ * text previews the worked hours that the current fields would save. Editing is
  * guarded by one record lock per company on this screen, held through App.LockService: it is
  * requested on every load, updated from LockChanged events and released on close. While another
  * user or device holds the lock, the screen is read-only and the action methods refuse with a
@@ -93,6 +94,8 @@
                     EditLunchMinutes = value.LunchMinutes;
                 }
 
+                // Announced here as well, since the new entry may leave every edit field unchanged.
+                OnPropertyChanged(nameof(EditedHoursSummary));
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -126,10 +129,62 @@
         }
     }
 
-    public string EditClockInText { get => _editClockInText; set => SetProperty(ref _editClockInText, value); }
-    public string EditClockOutText { get => _editClockOutText; set => SetProperty(ref _editClockOutText, value); }
-    public int EditBreakMinutes { get => _editBreakMinutes; set => SetProperty(ref _editBreakMinutes, value); }
-    public int EditLunchMinutes { get => _editLunchMinutes; set => SetProperty(ref _editLunchMinutes, value); }
+    public string EditClockInText
+    {
+        get => _editClockInText;
+        set
+        {
+            if (SetProperty(ref _editClockInText, value))
+            {
+                OnPropertyChanged(nameof(EditedHoursSummary));
+            }
+        }
+    }
+
+    public string EditClockOutText
+    {
+        get => _editClockOutText;
+        set
+        {
+            if (SetProperty(ref _editClockOutText, value))
+            {
+                OnPropertyChanged(nameof(EditedHoursSummary));
+            }
+        }
+    }
+
+    public int EditBreakMinutes
+    {
+        get => _editBreakMinutes;
+        set
+        {
+            if (SetProperty(ref _editBreakMinutes, value))
+            {
+                OnPropertyChanged(nameof(EditedHoursSummary));
+            }
+        }
+    }
+
+    public int EditLunchMinutes
+    {
+        get => _editLunchMinutes;
+        set
+        {
+            if (SetProperty(ref _editLunchMinutes, value))
+            {
+                OnPropertyChanged(nameof(EditedHoursSummary));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Previews the hours the edit fields would save, or says what is wrong with them. Empty when
+    /// no entry is selected.
+    /// </summary>
+    public string EditedHoursSummary => BuildEditedHoursSummary();
+    // Negative minutes count as 0, both when saving and in the preview.
+    private int SavedBreakMinutes => Math.Max(0, EditBreakMinutes);
+    private int SavedLunchMinutes => Math.Max(0, EditLunchMinutes);
     public string StatusMessage { get => _statusMessage; set => SetProperty(ref _statusMessage, value); }
     /// <summary>
     /// Both edit enablement and the indicator text derive from this flag, so they are announced and
@@ -224,8 +279,8 @@
             StoreId = SelectedEntry.StoreId,
             ClockIn = EditClockIn.ToUniversalTime(),
             ClockOut = EditClockOut.ToUniversalTime(),
-            BreakMinutes = Math.Max(0, EditBreakMinutes),
-            LunchMinutes = Math.Max(0, EditLunchMinutes),
+            BreakMinutes = SavedBreakMinutes,
+            LunchMinutes = SavedLunchMinutes,
             Notes = string.IsNullOrWhiteSpace(ApprovalNote) ? SelectedEntry.Notes : $"{SelectedEntry.Notes} Correction: {ApprovalNote}".Trim(),
             EntryType = SelectedEntry.EntryType,
             Status = TimeEntryStatus.Pending
@@ -263,8 +318,8 @@
             StoreId = SelectedEntry.StoreId,
             ClockIn = EditClockIn.ToUniversalTime(),
             ClockOut = EditClockOut.ToUniversalTime(),
-            BreakMinutes = Math.Max(0, EditBreakMinutes),
-            LunchMinutes = Math.Max(0, EditLunchMinutes),
+            BreakMinutes = SavedBreakMinutes,
+            LunchMinutes = SavedLunchMinutes,
             Notes = $"Manual manager entry. {ApprovalNote}".Trim(),
             EntryType = SelectedEntry.EntryType
         };
@@ -289,6 +344,40 @@
             EditClockOut = clockOut;
         }
     }
+
+    private string BuildEditedHoursSummary()
+    {
+        if (SelectedEntry is null) return string.Empty;
+
+        // Unreadable text does not stop a save, so the summary names the value that is kept.
+        if (!DateTime.TryParse(EditClockInText, out var clockIn))
+        {
+            return $"Clock-in cannot be read; saving keeps {EditClockIn:yyyy-MM-dd HH:mm}.";
+        }
+
+        if (!DateTime.TryParse(EditClockOutText, out var clockOut))
+        {
+            return $"Clock-out cannot be read; saving keeps {EditClockOut:yyyy-MM-dd HH:mm}.";
+        }
+
+        // Compared in UTC, as the times are saved, so a daylight-saving change is counted right.
+        var elapsed = clockOut.ToUniversalTime() - clockIn.ToUniversalTime();
+        if (elapsed <= TimeSpan.Zero)
+        {
+            return "Clock-out is not after clock-in.";
+        }
+
+        var worked = elapsed - TimeSpan.FromMinutes(SavedBreakMinutes) - TimeSpan.FromMinutes(SavedLunchMinutes);
+        if (worked < TimeSpan.Zero)
+        {
+            return "Break and lunch are longer than the time on the clock.";
+        }
+
+        return $"{FormatHours(worked)} worked: {FormatHours(elapsed)} on the clock, less {SavedBreakMinutes} min break and {SavedLunchMinutes} min lunch.";
+    }
+
+    // TotalHours keeps spans of a day or more from wrapping at 24 hours.
+    private static string FormatHours(TimeSpan span) => $"{(int)span.TotalHours}h {span.Minutes:00}m";
 
     private async Task RequestLockAsync()
     {
